The serial-code tests leave gaps. The menu test tries only one setting of the two login flags, issued serials open and code entry closed, so nothing proves that the code-entry row ever appears, or that each row follows its own flag. The refusal of malformed codes is tried only at its shortest and longest lengths, and the category filter is asked for a single category. We want every combination of the two flags, every length from 11 to 14, and a second category covered, with all present checks kept, so that a regression in these rules is caught.

The menu test saves `SaveSerialCodeFlag(false)` and `SaveIssueSerialCodeFlag(true)`, builds a `MenuMain`, collects the `buttonName` of each entry in `sceneButtons`, and checks that `Btn_IssueSerial` is among them and `Btn_Serial` is not. That is one of four possible settings. A menu that never offers `Btn_Serial` at all passes it, and so does one that always offers `Btn_IssueSerial`. The absence check on `Btn_Serial` is weak for the same reason: if the row were renamed, the name would still be absent and the test would stay green.

What I want is a statement about each flag separately: the row is there exactly when its flag is set, whatever the other flag says. A theory over the flag pairs says that directly. `SerialRowsFollowTheirFlags` takes the two booleans and compares each one with `rows.Contains` for its row. The pair false and true is already what the existing test opens with, so the theory carries the remaining three, and together they cover all four.

Take the pair true and false. Under the present lines no test ever saves it, so a menu that ignores the code-entry flag goes unnoticed. With the theory, `serial` is true and `rows.Contains("Btn_Serial")` must be true, while `issueSerial` is false and `Btn_IssueSerial` must be missing. With both flags true, both names must be in the list, which also catches two rows competing for one slot. With both false, neither may appear.

The setup for that menu is too long to copy into a second test: forty `SceneMain_MenuItem` objects have to exist before the screen runs, and the names are gathered in a loop. I move the flags and the screen into `OpenMenu`, and the loop into `MenuRows`. Splitting them in two matters because the existing test still needs the `MenuMain` itself to push `Btn_IssueSerial` later, whereas the theory only wants the names. The existing test keeps its two assertions on the rows word for word and gets the same flags, saved in the same order and still after the server has started.

I considered looping over the pairs inside the existing test instead. That would build several menus under one reply server, and a failure would not say which pair broke. Separate theory cases give each menu its own start and put the flag values in the case name. I also leave out pressing `Btn_Serial`, because the scene it leads to is not something these lines establish, and the row's presence is the gap I am after.

Because `OpenMenu` always saves both flags, no case depends on what an earlier one left behind. The saved values may outlive a test, as they may today; if another test builds a menu without setting them, it probably relies on a reset when the replies start, and that is worth checking. Running the cases in any order is safe as far as this theory goes.

The loop over malformed codes has a similar hole. It tries `ABCDEFGHIJK` and `ABCDEFGHIJKLMN`, which are 11 and 14 characters long, and expects `入力が正しくありません。` for each. A check written as two equalities, or one that lets 12 or 13 through, passes both. The rule is probably a range, so I walk it: `length` runs from 11 to 14 inclusive, and each code is the first `length` characters of the 14-letter string. The first and last iterations give exactly the two codes used now, and the middle ones add `ABCDEFGHIJKL` and `ABCDEFGHIJKLM`.

Writing the lengths as loop bounds also makes the intent easier to read than four nearly identical literals, where one has to count letters to see what is being tried. The bounds stay safe for `Substring`, since the longest request equals the length of the string. The body still pushes `Button_Decide` and demands the same dialog on every pass, so nothing already verified is lost.

The category filter is the last gap. `FilterByCategoryID(2)` is expected to return the serials `XYZ` and an empty one, which shows that category 2 comes back properly but says little about whether the argument is honoured: a filter fixed on 2 returns the same array. Asking for category 3 and expecting exactly one serial, `Q`, settles it, because that fixed filter would return two entries there. This rests on the queued reply carrying a single serial `Q` under category 3, and on the game keeping it even if no category of that number is announced, which I still have to confirm.

These are all checks on behaviour the game should already have, so nothing outside the tests needs to change. If one of the new cases fails, the likely reading is that the rule in the game is narrower than assumed, and the game code is the place to look before any expectation is softened. The theory ends with the same check that `EngineHost.Exceptions` is empty, so a menu that throws while leaving out a row does not count as a pass.

@@ -41,6 +41,25 @@
 		});
 	}
 
+	// The menu as it opens after a login that saved the two serial flags.
+	static MenuMain OpenMenu(bool serial, bool issueSerial)
+	{
+		NetConf.Instance.SaveSerialCodeFlag(serial);
+		NetConf.Instance.SaveIssueSerialCodeFlag(issueSerial);
+		return TestUI.Screen<MenuMain>(s => {
+			s.sceneButtons = new SceneMain_MenuItem[40];
+			for (int i = 0; i < s.sceneButtons.Length; i++) s.sceneButtons[i] = new SceneMain_MenuItem();
+		});
+	}
+
+	// The button names of the menu's rows.
+	static List<string> MenuRows(MenuMain menu)
+	{
+		List<string> rows = new List<string>();
+		foreach (SceneMain_MenuItem item in menu.sceneButtons) rows.Add(item.buttonName);
+		return rows;
+	}
+
 	// Claiming all sends every gift the list shows (not messages); what the server leaves was over a holding
 	// limit and is told so.
 	[Fact]
@@ -114,9 +133,10 @@
 				s.inputBox = input.gameObject;
 				s.objButtonDecide = Child(s.gameObject, "Button_Decide");
 			});
-			foreach (string code in new[] { "ABCDEFGHIJK", "ABCDEFGHIJKLMN" })
+			string longest = "ABCDEFGHIJKLMN";
+			for (int length = 11; length <= longest.Length; length++)
 			{
-				input.text = code;
+				input.text = longest.Substring(0, length);
 				screen.OnPushButton("Button_Decide");
 				Assert.Equal("入力が正しくありません。", TestUI.Press());
 			}
@@ -145,6 +165,23 @@
 		}
 	}
 
+	// Each serial row follows its own login flag, whatever the other one says (the issued serials alone are
+	// opened in the test below).
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	public void SerialRowsFollowTheirFlags(bool serial, bool issueSerial)
+	{
+		using (Replies.Start())
+		{
+			List<string> rows = MenuRows(OpenMenu(serial, issueSerial));
+			Assert.Equal(serial, rows.Contains("Btn_Serial"));
+			Assert.Equal(issueSerial, rows.Contains("Btn_IssueSerial"));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
+
 	// The menu shows the serial rows when the login opened them; the issued serials (P76) open their screen,
 	// which lists a category's serials and lets only the ones earned be copied.
 	[Fact]
@@ -152,14 +189,8 @@
 	{
 		using (ReplyServer server = Replies.Start())
 		{
-			NetConf.Instance.SaveSerialCodeFlag(false);
-			NetConf.Instance.SaveIssueSerialCodeFlag(true);
-			MenuMain menu = TestUI.Screen<MenuMain>(s => {
-				s.sceneButtons = new SceneMain_MenuItem[40];
-				for (int i = 0; i < s.sceneButtons.Length; i++) s.sceneButtons[i] = new SceneMain_MenuItem();
-			});
-			List<string> rows = new List<string>();
-			foreach (SceneMain_MenuItem item in menu.sceneButtons) rows.Add(item.buttonName);
+			MenuMain menu = OpenMenu(false, true);
+			List<string> rows = MenuRows(menu);
 			Assert.Contains("Btn_IssueSerial", rows);
 			Assert.DoesNotContain("Btn_Serial", rows);
 
@@ -172,6 +203,8 @@
 			IssueSerialData[] collab = GameWorkData.Instance.issueSerialData.FilterByCategoryID(2);
 			Assert.Equal(new[] { "XYZ", "" }, System.Array.ConvertAll(collab, d => d.serial));
 			Assert.Equal(new System.DateTime(2026, 12, 1), collab[1].end_date);
+			IssueSerialData[] other = GameWorkData.Instance.issueSerialData.FilterByCategoryID(3);
+			Assert.Equal(new[] { "Q" }, System.Array.ConvertAll(other, d => d.serial));
 
 			// The list's answer: a serial picked is copied and told; a cancel (no row) copies nothing and tells nothing.
 			MenuIssueSerialMain screen = TestUI.Screen<MenuIssueSerialMain>();
